Each of the city writes that also record a sync log takes exactly one log entry from the envelope's detail slot. When one city change has to be logged several times, the caller must make extra, separate writes, which no longer commit or roll back with the city.

Let the detail slot carry either one entry, as today, or a typed sequence of entries. All of them should be written in the given order, in the same transaction as the insert, edit or delete. An empty sequence, or one with a null entry, should be refused before anything is written. Return values stay as they are.

The three sync log methods have one promise to keep: the city row and its log go in together or not at all. The comment at the top of the insert variant says so, and the TransactionScope around the city write and the log Create is what delivers it. The promise only stretches as far as one log entry, though, because of how the detail slot is read.

Each method casts the result of GetDetail straight to HRMSSynlogSchema. A caller holding two entries for one city change has nowhere to put the second. If it passes an array, the cast throws InvalidCastException before the city is touched. If it passes the first entry and writes the other itself afterwards, that second write sits outside the scope this method opens and completes, so a failure there leaves a committed city change with half its log.

The need is therefore for the detail slot to take a group of entries without disturbing anyone who passes one. I want to keep the three existing methods as the way in. The setup factory hands this class out with a plain `return new EmployeeSynch();`, probably behind its interface, so a new public method here would not be reachable by callers unless other files changed as well. Widening what the detail slot may hold needs no new signature at all.

For the group I accept `IEnumerable<HRMSSynlogSchema>`. That covers an array and a List alike, and it stays typed, so an array of something else still ends in the same failed cast it hits now. An untyped ArrayList is refused in the same way, even if everything in it is a proper entry. I prefer that to accepting any IEnumerable and discovering a wrong element halfway through. The slot itself probably takes any object, given that every read of it is cast, but the parameter type of the envelope's setter is worth confirming before a caller relies on this.

Reading the slot and writing the log become two private helpers, since all three methods do both in the same way. getSyncLogs turns the slot into a list, and createSyncLogs writes that list. Keeping them apart matters: the reading has to happen before the city write, so that a bad slot is refused early, and the writing has to happen after it, only when the city write reports rows. One combined helper would lose one of those two moments.

I call getSyncLogs exactly where the cast stands now. In the insert and edit variants that is before validate, so an envelope with both a wrong detail type and a blank code still fails on the detail first. In the delete variant it is before Delete runs. The order in which errors surface does not shift for anything a caller can pass today.

Take an edit whose detail slot holds a single entry A. Under the present lines the cast succeeds, Update runs, one envelope with A as master goes to the log data object, and the method returns 1. Under the new lines the slot is not a sequence, so A is cast and becomes a list of one, Update runs, the loop goes round once with A, and the method returns 1. The calls made on the data objects are the same.

Now take the same edit with an array holding A and B. Today the cast throws InvalidCastException and Update is never reached. With the new lines the list is A then B, Update runs, Create is called with A and then with B, each in its own Envelope, the scope completes, and the result is 1. If the Create for B throws, Complete is never reached, so the city update and A roll back along with it.

An empty sequence needs a decision. Letting it through would give a city change with no log at all from a method whose purpose is to log, and the caller would see a 1 and never know. I refuse it with an exception in the same plain style used for other bad input here. A null element inside a sequence is refused too, since it is almost certainly a mistake made while building the group, and it is cheaper to say so before the city write than to find out partway through the log.

A bare null in the slot is a different matter. The existing comment allows it: the cast lets null pass and the log envelope then gets a null master. What the log data object does with that is its own business, and some caller may depend on it, so I leave it alone. In getSyncLogs a null is not a sequence, so it falls to the single-entry branch and yields a list with one null in it, which createSyncLogs passes on just as happens now.

I copy the sequence into a list rather than holding on to the enumerable. A caller might pass a lazy query, and walking it after the city write would mean that an error inside the query shows up late, with the write already done and needing rollback. Copying first runs it once, up front, and the empty and null checks come out of the same pass.

In createSyncLogs I ask the factory for the log data object inside the loop, once per entry. Sharing one object across all of them would be slightly leaner, but the present lines make a single Create call on each one they obtain, and I do not know that it is safe to reuse after a call. A fresh object and a fresh Envelope per entry repeat precisely what is done now for one.

The result of each log Create stays unchecked, as the current comment openly says. Making a zero result roll everything back is tempting, but it would alter what single-entry callers get, and whether that data object reports a dependable count still has to be checked. I carry the remark over to the helper, worded for several entries. The return value also stays 1 on success however many entries are written, because it speaks for the city write. The header and the scope and delete comments mention a single log entry, so they need rewording to remain true.

The tests should pin a few things for each of the three methods. A single entry gives one log row and returns 1. Two entries give two rows in the order passed. A failure on the second entry leaves neither the city change nor the first row. An empty array and an array containing null both throw with the city untouched. A detail of an unrelated type still throws InvalidCastException. It is also worth confirming that the city data object ignores the detail slot, since it receives the same envelope and could now meet a list there.

@@ -2,11 +2,13 @@
  * EmployeeSynch reads and writes city records through the data object from
  * SetupDataFactory.GetCity. Insert and Edit validate the CitySchema in the envelope's master slot,
  * and Insert assigns a new GUID as CityID. The WithSyncLog variants make the same city write and,
- * when it affects rows, also create the HRMSSynlogSchema entry taken from the envelope's detail
- * slot. Both happen inside one TransactionScope, so the log entry and the city change commit or
- * roll back together. GETSynchEmp alone uses a different data object, from GetEmployeeSynch.
+ * when it affects rows, also create the sync log taken from the envelope's detail slot, which
+ * holds either one HRMSSynlogSchema entry or a sequence of them. Everything happens inside one
+ * TransactionScope, so all log entries and the city change commit or roll back together.
+ * GETSynchEmp alone uses a different data object, from GetEmployeeSynch.
  */
 using System;
+using System.Collections.Generic;
 using TORSADEX.HR.HRIS.CORE;
 
 using TORSADEX.HR.HRIS.SETUP.CORE;
@@ -80,27 +82,24 @@
 
         public int InsertWithSyncLog(IEnvelope _envelope)
         {
-            // The city write and the log entry share this scope; if the write returns 0 or
+            // The city write and all its log entries share this scope; if the write returns 0 or
             // anything throws, nothing is committed.
             using (TransactionScope _scope = new TransactionScope())
             {
                 ICRUDOperations cruOper = SetupDataFactory.GetCity();
                 CitySchema objSchema = (CitySchema)_envelope.GetMaster();
-                // The detail slot must hold an HRMSSynlogSchema or null, or this cast throws
-                // before anything is written.
-                HRMSSynlogSchema objHRMSSynlogSchema = (HRMSSynlogSchema)_envelope.GetDetail();
+                // The detail slot is read first, so an unusable one throws before anything is
+                // written.
+                List<HRMSSynlogSchema> lstSynlogs = getSyncLogs(_envelope);
                 validate(objSchema);
                 // Validation runs before the ID is set, the reverse of Insert. Validate reads only
                 // code and title, so both orders give the same result.
                 objSchema.CityID = Guid.NewGuid().ToString();
                 if (cruOper.Create(_envelope) > 0)
                 {
-                    ICRUDOperations cruOper1 = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope objEnvelope = new Envelope();
-                    objEnvelope.SetMaster(objHRMSSynlogSchema);
-                    // The result of the log Create is not checked; once the city write succeeds,
-                    // the scope completes and 1 is returned.
-                    cruOper1.Create(objEnvelope);
+                    // Unless a log write throws, the scope completes and 1 is returned, however
+                    // many entries there are.
+                    createSyncLogs(lstSynlogs);
                     _scope.Complete();
                     _scope.Dispose();
                     return 1;
@@ -116,14 +115,11 @@
             {
                 ICRUDOperations cruOper = SetupDataFactory.GetCity();
                 CitySchema objSchema = (CitySchema)_envelope.GetMaster();
-                HRMSSynlogSchema objHRMSSynlogSchema = (HRMSSynlogSchema)_envelope.GetDetail();
+                List<HRMSSynlogSchema> lstSynlogs = getSyncLogs(_envelope);
                 validate(objSchema);
                 if (cruOper.Update(_envelope) > 0)
                 {
-                    ICRUDOperations cruOper1 = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope objEnvelope = new Envelope();
-                    objEnvelope.SetMaster(objHRMSSynlogSchema);
-                    cruOper1.Create(objEnvelope);
+                    createSyncLogs(lstSynlogs);
                     _scope.Complete();
                     _scope.Dispose();
                     return 1;
@@ -138,15 +134,12 @@
             using (TransactionScope _scope = new TransactionScope())
             {
                 ICRUDOperations cruOper = SetupDataFactory.GetCity();
-                HRMSSynlogSchema objHRMSSynlogSchema = (HRMSSynlogSchema)_envelope.GetDetail();
-                // Delete runs with no validation, and the log entry is written only when Delete
-                // reports rows.
+                List<HRMSSynlogSchema> lstSynlogs = getSyncLogs(_envelope);
+                // Delete runs with no validation of the city, and the log entries are written only
+                // when Delete reports rows.
                 if (cruOper.Delete(_envelope) > 0)
                 {
-                    ICRUDOperations cruOper1 = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope objEnvelope = new Envelope();
-                    objEnvelope.SetMaster(objHRMSSynlogSchema);
-                    cruOper1.Create(objEnvelope);
+                    createSyncLogs(lstSynlogs);
                     _scope.Complete();
                     _scope.Dispose();
                     return 1;
@@ -157,6 +150,59 @@
         }
         #endregion
 
+        #region Sync log entries
+
+        /// <summary>
+        /// Reads the log entries from the detail slot, which holds one HRMSSynlogSchema or a typed
+        /// sequence of them, such as an array or a List. An empty sequence or a null entry inside
+        /// one is rejected, and any other type throws InvalidCastException.
+        /// </summary>
+        private List<HRMSSynlogSchema> getSyncLogs(IEnvelope _envelope)
+        {
+            object objDetail = _envelope.GetDetail();
+            List<HRMSSynlogSchema> lstSynlogs = new List<HRMSSynlogSchema>();
+            IEnumerable<HRMSSynlogSchema> objEntries = objDetail as IEnumerable<HRMSSynlogSchema>;
+
+            if (objEntries == null)
+            {
+                // A single entry. A null slot also comes here and is passed on as it is.
+                lstSynlogs.Add((HRMSSynlogSchema)objDetail);
+                return lstSynlogs;
+            }
+
+            // The sequence is copied, so that it is walked once and before the city write.
+            foreach (HRMSSynlogSchema objEntry in objEntries)
+            {
+                if (objEntry == null)
+                {
+                    throw new Exception("Sync log entry cannot be empty");
+                }
+                lstSynlogs.Add(objEntry);
+            }
+            if (lstSynlogs.Count == 0)
+            {
+                throw new Exception("Sync log list cannot be empty");
+            }
+            return lstSynlogs;
+        }
+
+        /// <summary>
+        /// Creates the log entries in the order given. Must be called inside the TransactionScope
+        /// of the city write. The results of the log Creates are not checked.
+        /// </summary>
+        private void createSyncLogs(List<HRMSSynlogSchema> _synlogs)
+        {
+            foreach (HRMSSynlogSchema objHRMSSynlogSchema in _synlogs)
+            {
+                // Each entry gets its own data object and envelope.
+                ICRUDOperations cruOper = SetupDataFactory.GetHRMSSynclog();
+                IEnvelope objEnvelope = new Envelope();
+                objEnvelope.SetMaster(objHRMSSynlogSchema);
+                cruOper.Create(objEnvelope);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Uses the data object from GetEmployeeSynch, not the city object used by the other
         /// methods.
